The level-flow helpers that walk into actor select and into a level ignore whether their clicks and the wait for actor select succeed. A run that stops short only fails later, inside the test, at an unrelated assert. The helpers should fail at the step that went wrong and name it.

ToActorSelect clicks Card0, the chosen level and the info window's OK without checking any of the Scenes.Click results. It then calls Scenes.RunUntil and discards the result as well. The comment next to it relies on ToGame's state assert to catch a run that did not arrive. Two tests call ToActorSelect directly, so for them nothing catches it. If actor select is never reached, for example because the level costs a life the player does not have, they go on clicking in the wrong screen. They then fail at whatever assert comes first, such as the "Select_One_Soldier" text or a false Click(knift), and the message says nothing about the level screen. ToGame has the same gap: its Knift click and its Start click are unchecked, and only the final GameState equality would show a problem.

I want every navigation step to fail where it goes wrong. Each Click in ToActorSelect gets wrapped in Assert.True with a message naming the button, and so does the RunUntil result. The RunUntil message includes the level and the state reached. C# evaluates arguments left to right, so gm.GameState in that message is read after the wait. I prefer this to asserting the state once after the wait, because a state check alone cannot tell a missing button from an animation that never finished. The outdated comment gets replaced, since its claim that ToGame catches the miss stops being the design.

In ToGame, the Knift click is asserted only when it is made. A loadout restored from saved data skips the click, and that path must keep working for the double-speed restart. I also assert the loadout is non-empty before Start, which covers both paths. The Start click is asserted, and the existing GameState check stays.

For example, ToGame(lives: 0, level: "Level1") today clicks through and waits 120 frames. It then reaches Start on a hidden screen and fails with "expected game, actual level". With the new lines it fails at the wait with "actor select not reached from Level1, state level". For the paths the tests use now, namely Level0 free, Level1 with lives 2, and restarts from saved data, every click already returns true. Only the Level0 path's clicks and the Knift and Start clicks are asserted to do so elsewhere; the Level1 clicks and the wait are not.

@@ -341,12 +341,14 @@
     static MDGameManager ToActorSelect(int lives = 0, string data = null, string level = "Level0")
     {
         MDGameManager gm = ToLevelScreen(lives, data);
-        Scenes.Click(Level + "/LevelBig/Card0");
-        Scenes.Click(Level + "/LevelSmall/" + level);
-        Scenes.Click(Info + "/Button - OK");
-        // The RunUntil result is not asserted here; ToGame's state assert catches a run that did
-        // not get there.
-        Scenes.RunUntil(() => gm.GameState == MDGameManager.GAME_STATE.actor_Select, 120);   // a spent life's animation
+        // Each step is asserted, so a helper that stops short fails here with the step named and
+        // not later in the test that relied on it.
+        Assert.True(Scenes.Click(Level + "/LevelBig/Card0"), "Card0 could not be clicked");
+        Assert.True(Scenes.Click(Level + "/LevelSmall/" + level), level + " could not be clicked");
+        Assert.True(Scenes.Click(Info + "/Button - OK"), "the info window's OK could not be clicked");
+        // Waits out a spent life's animation; a level that cannot be paid for never gets there.
+        Assert.True(Scenes.RunUntil(() => gm.GameState == MDGameManager.GAME_STATE.actor_Select, 120),
+            "actor select not reached from " + level + ", state " + gm.GameState);
         return gm;
     }
 
@@ -355,8 +357,9 @@
         MDGameManager gm = ToActorSelect(lives, data, level);
         // A loadout loaded from saved data already has items, and clicking Knift again would take
         // it out, so Knift is clicked only when the loadout is empty.
-        if (MDHelper.GetPlayer().GetSelectedItemInfo().Count == 0) Scenes.Click(knift);
-        Scenes.Click(Select + "/Button - Start");
+        if (MDHelper.GetPlayer().GetSelectedItemInfo().Count == 0) Assert.True(Scenes.Click(knift), "Knift could not be clicked");
+        Assert.NotEmpty(MDHelper.GetPlayer().GetSelectedItemInfo());
+        Assert.True(Scenes.Click(Select + "/Button - Start"), "Start could not be clicked");
         Assert.Equal(MDGameManager.GAME_STATE.game, gm.GameState);
         return gm;
     }
